Code that calls the local-setting hub directly cannot simply read a setting: every successful lookup also sends the server a reply it never asked for, and a failed connection check blocks the read. Let direct callers fetch just the value, leaving existing calls unchanged.

GetAsync serves two kinds of caller. One is a server request, where checking the connection and sending GetResponseAsync are the whole point. The other is a direct caller, which the comment above the assignment to res.value already has in mind. That caller wants only the string, yet it gets the server side too. An error from CheckConnection returns early, before LocalSettingBusiness is asked, and a good read always ends in a message to the server. The read itself takes only ContextGuid, the key, a fixed flag, the token and the transaction name, so nothing in that call uses the connection.

I add a GetAsync overload with a replyToServer argument and let the three-argument method forward to it with true. A separate read-only method would repeat the LocalSettingBusiness call and its fixed flag, and the two could drift apart. An optional parameter on the present method would stop it matching an interface member with three parameters, so the existing signature has to stay. The new form is therefore reached through the class; ILocalSettingSignalRClient probably needs no change for now.

Take a key "Theme" stored as "Dark". With a working connection, today's call returns "Dark" and sends GetResponseAsync with "Dark"; passing false returns "Dark" and sends nothing. If CheckConnection reports an error, today's call returns that error and never sets the value, while passing false still returns "Dark". Passing true, or using the old signature, gives today's result in both cases.

With false, the HasError test runs on a fresh result, which should carry no error; that is worth confirming. Exceptions from the read are still logged and recorded in the result. A test should pin down that false sends nothing and works when the connection check fails, and that the three-argument call still sends exactly one reply and still stops on a connection error. The header comment describes the check and the reply as unconditional, so it needs a sentence on the new choice.

@@ -4,7 +4,8 @@
  * passes the key, token and transaction name to GetAsync. GetAsync checks the connection, reads
  * the string value through LocalSettingBusiness for this ContextGuid, stores it in the result and
  * also sends it back as GetResponseAsync. No mapper is involved because the setting is already a
- * plain string.
+ * plain string. A direct caller can also ask GetAsync for the value alone, and then neither the
+ * connection check nor the reply takes place.
  */
 using AccountingDal.Controllers.Common;
 using AccountPersistence.LocalSetting;
@@ -66,14 +67,23 @@
             return Task.CompletedTask;
         }
 
-        public async Task<ReturnedSaveFuncInfoWithValue<string>> GetAsync(string key,  CancellationToken token, string tranName)
+        public Task<ReturnedSaveFuncInfoWithValue<string>> GetAsync(string key,  CancellationToken token, string tranName)
+        {
+            return GetAsync(key, token, tranName, true);
+        }
+
+        // With replyToServer false the setting is only read, so no connection is needed.
+        public async Task<ReturnedSaveFuncInfoWithValue<string>> GetAsync(string key, CancellationToken token, string tranName, bool replyToServer)
         {
             var res = new ReturnedSaveFuncInfoWithValue<string>();
             try
             {
                 // If the connection check reports an error, the result is returned without reading
                 // the setting.
-                res.AddReturnedValue(base.CheckConnection());
+                if (replyToServer)
+                {
+                    res.AddReturnedValue(base.CheckConnection());
+                }
                 if (res.HasError)
                 {
                     return res;
@@ -81,9 +91,12 @@
                 // The boolean flag is passed through to LocalSettingBusiness unchanged.
                 var value =await LocalSettingBusiness.GetAsync(ContextGuid, key, true, token, tranName);
                 // The value is stored in res as well as sent, so a direct caller gets it back
-                // along with the reply to the server.
+                // along with the reply to the server, or alone when no reply is wanted.
                 res.value = value;
-                await Connection.SendAsync("GetResponseAsync", value);
+                if (replyToServer)
+                {
+                    await Connection.SendAsync("GetResponseAsync", value);
+                }
             }
             catch (Exception e)
             {
